The overview page computes the right-column width in two places: once for the hero card and once for the speed cards. The orb centre is also written out twice, once for the mouse hit tests and once for painting. Comments warn that these copies must stay identical. Each value should be defined once, so that a layout tweak cannot leave the cards overlapping or the orb's click area drifting from its drawing.

Two copies of the same formula decide where the hero card ends and the speed cards begin. HeroRect and RightCard each read ClientSize.Width, clamp a third of the inner width to 250..330 and derive leftW from it. RightCard even carries a comment saying it must use the same formula as HeroRect, or the cards would overlap the hero or leave a gap. That comment is a sign the duplication is a known hazard rather than a deliberate choice. The same goes for the orb: OrbCenter returns h.X + 124 and the vertical middle of the hero for the hit tests, while PaintHero computes cx and cy again from its own HeroRect call with the same literals.

For the columns I want one private method that produces both numbers. Both callers need leftW: RightCard uses both right and leftW, and HeroRect only leftW. So a single helper with two out parameters fits better than two separate helpers, each recomputing the clamp. Returning a Rectangle pair or a tuple would also work. Out parameters, though, keep the file's plain style and avoid pulling in new types. The explanatory comment with the worked numbers moves into the helper, because that is now where the formula lives. RightCard keeps its comment about the 158 px card pitch, which is still accurate.

For the orb I have PaintHero call OrbCenter and take cx and cy from the returned PointF. I choose this over having OrbCenter accept a rectangle or PaintHero inline a shared constant, because OrbCenter already exists and the mouse handlers depend on it. Tests click at the point it returns, so painting should depend on the same method rather than the other way round. PaintHero still needs r for the card itself, the text column and the divider, so its HeroRect call stays. OrbCenter calls HeroRect once more, which is a trivial cost inside a paint.

The results must be numerically identical. At W = 1000, (1000 - 56) * 0.33 is 311.52, so right is 311 and leftW is 617. The hero spans x 28..645 and card 0 starts at x 661 with width 311. The orb centre is (28 + 124, 86 + 150) = (152, 236). At W = 700 the raw 212 is raised to 250, so leftW is 378. Both the old and new code produce these values, because the helper holds exactly the expression both methods had. The float cast and truncation stay as they were. ProtectRect depends on HeroRect and is unaffected.

No names other code relies on change. OrbCenter and ProtectRect keep their signatures, since tests look them up by name. The comment on OrbCenter that asks it to match PaintHero stays true, because PaintHero now reads it directly. A test could pin down that RightCard(0).X equals HeroRect().Right + 16 across a few widths, including both clamp ends. It could also check that the painted orb and the hit-test centre coincide, by clicking OrbCenter and seeing Toggle fire.

@@ -84,24 +84,28 @@
             return new Rectangle(h.Right - 22 - 150, h.Y + 26, 150, 30);
         }
 
-        private Rectangle HeroRect()
+        private void Columns(out int leftW, out int right)
         {
             int W = ClientSize.Width;
             // The right column is a third of the width inside the two 28 px margins, clamped to
             // 250..330. At W=1000: 944*0.33=311.52, so right is 311 and leftW=1000-56-16-311=617.
-            // At W=700, 212 is raised to 250, so leftW=378.
-            int right = Math.Max(250, Math.Min(330, (int)((W - 56) * 0.33f)));
-            int leftW = W - 56 - 16 - right;
+            // At W=700, 212 is raised to 250, so leftW=378. HeroRect and RightCard both take
+            // their widths from here, so the hero and the cards always meet with a 16 px gap.
+            right = Math.Max(250, Math.Min(330, (int)((W - 56) * 0.33f)));
+            leftW = W - 56 - 16 - right;
+        }
+
+        private Rectangle HeroRect()
+        {
+            int leftW, right;
+            Columns(out leftW, out right);
             return new Rectangle(28, 86, leftW, 300);
         }
 
         private Rectangle RightCard(int idx)
         {
-            int W = ClientSize.Width;
-            // Must use the same formula as HeroRect, or the cards would overlap the hero or leave
-            // a gap.
-            int right = Math.Max(250, Math.Min(330, (int)((W - 56) * 0.33f)));
-            int leftW = W - 56 - 16 - right;
+            int leftW, right;
+            Columns(out leftW, out right);
             // Cards repeat every 158 px and are 142 high: card 0 spans y 86..228 and card 1 spans
             // 244..386, ending level with the hero's bottom at 386.
             return new Rectangle(28 + leftW + 16, 86 + idx * 158, right, 142);
@@ -246,9 +250,10 @@
             Draw.Card(g, r);
             bool busy = f.busy;
 
-            // Центр орба: x+124, по вертикали — середина карточки.
-            float cx = r.X + 124f;
-            float cy = r.Y + r.Height / 2f;
+            // Центр орба берётся из OrbCenter, как и в проверках мыши.
+            PointF oc = OrbCenter();
+            float cx = oc.X;
+            float cy = oc.Y;
             float hov = orbHov.V;
             // Varies from -1 to 1 while busy and is 0 otherwise, so the rings and the orb pulse by
             // a few pixels only during connect or disconnect.
